The game keeps a level for twelve phoenixes, but damage is only defined for the first five. Asking for the damage of phoenix 6 to 12 fails with an index error, so none of them can be shown on the upgrade screen or used in play. Separately, phoenixes 3 and 4 have no cooldown only because their indices are hard-coded inside the cooldown formula. Every phoenix that has a stored level should have its damage curve and power type defined in one place. Until they are tuned, the new phoenixes should use the same damage curve as the first five.

Right now the damage of a phoenix comes from two parallel arrays, startingDamage and level25Damage, with five entries each. GetBaseDamage indexes both with the zero-based ID. phoenixLevel, which is what gets saved and shown on the buttons, has twelve entries. The comment in GetDamage admits the mismatch: only IDs 1 to 5 are valid. GetDamage(7) turns into phoenixID 6, GetBaseDamage reads startingDamage[6], and that throws IndexOutOfRangeException. The upgrade screen and PlayerGun both call GetDamage with the selected phoenix. So once a phoenix beyond the fifth can be selected, both of them break.

The cooldown side has a different smell. GetCooldown decides that a phoenix has no timed power with `phoenixID == 2 || phoenixID == 3`. That makes one-based phoenixes 3 and 4 passive. It is a fact about those phoenixes, yet it is buried in a formula. For IDs 6 to 12 the cooldown already works, because it only reads phoenixLevel. So the three pieces of per-phoenix data live in three different shapes, and only one of them covers all twelve phoenixes.

My plan is to gather what describes a phoenix into one small struct, PhoenixStats. It holds StartingDamage, Level25Damage and HasCooldown, and one table, stats, holds twelve entries in the same order as phoenixLevel. GetBaseDamage reads the curve from that table, and GetCooldown asks HasCooldown instead of comparing indices. Adding or retuning a phoenix then means touching one line of the table. It no longer means keeping two float arrays and an if-condition in sync.

Another option would be to lengthen the two float arrays to twelve entries and leave the index check where it is. That fixes the crash, but it keeps the parallel arrays and the magic numbers, and the next phoenix would again need edits in three places. I also considered falling back to the first phoenix's curve for unknown IDs. That would hide a missing table entry instead of making it obvious, and an out-of-range ID should keep failing as it does today. I am not adding a separate guard; the table index fails the same way phoenixLevel does for IDs past 12.

For the values, all five existing entries are 0.8 and 1.7. The new entries for 6 to 12 use the same pair until someone tunes them. HasCooldown is false for entries 3 and 4 and true everywhere else. That reproduces today's cooldown results exactly, including for IDs 6 to 12, which already returned a real cooldown.

GetCooldown gets a light rewrite. The two branches differ only in whether the exponent is level - 1 or level. I compute the level once, adding one when nextLevel is set, and keep a single return with `level - 1` as the exponent. For phoenix 1 at level 1, the current code gives 25 / 1.04^0 = 25. With nextLevel it gives 25 / 1.04^1 ≈ 24.04. The new code computes level 1 or 2, so the exponents are 0 or 1 and the results are the same. The MIN_COOLDOWN floor of 7 still applies through the same Math.Max. The early return of 0 for passive phoenixes stays before any of that.

Here are example values, assuming the global bonus and gem bonus are zero. GetDamage(3) with phoenix 3 at level 13 gives 0.8 + 12/24 · 0.9 = 1.25 now and 1.25 after, since the curve is unchanged. GetDamage(7) at level 1 throws today. Afterwards it returns 0.8 + GlobalBonus(), and with nextLevel it returns 0.8 + 0.9/24 = 0.8375 + GlobalBonus(1). At level 25 any phoenix gives 1.7, and each level above that adds 0.02, exactly as before.

Comments need to follow the change. The GetDamage comment about IDs 1 to 5 becomes false and has to say 1 to 12. The GetBaseDamage comment hard-codes 0.8 and 1.7, so it should describe the curve per phoenix and mention those numbers only as today's values. The phoenixLevel doc comment should say that the stats table has to hold one entry per phoenix in the same order. That is the one coupling a future maintainer has to respect, since nothing enforces the lengths at compile time.

Nothing public changes shape. phoenixLevel, globalLevel, GLOBAL_DAMAGE_BONUS, GetDamage, GetCooldown, GetPhoenixLevel, LevelUpPhoenix and UpdateGlobalLevel keep their signatures. The saved format is untouched, since the save code copies phoenixLevel entry by entry and I leave that array alone. The two float arrays were private and are only read inside GetBaseDamage, so replacing them affects nothing outside the class. The struct is nested and private, and its readonly fields with a constructor stay within the C# the project already uses.

A test should pin down three things. First, GetDamage(n) for every n from 1 to 12 returns without throwing, and at level 1 it equals 0.8 plus the global bonus. Second, GetCooldown(3) and GetCooldown(4) are 0 whatever the level. Third, GetCooldown(1) and GetCooldown(1, true) keep their current values at a couple of levels, for example 25 and about 24.04 at level 1. The existing map test already checks that raising phoenix 1 from its start level increases damage and lowers cooldown, and that should keep passing unchanged.

@@ -12,13 +12,49 @@
     {
         /// <summary>
         /// Indexed by zero-based phoenix ID. Every entry starts at 1, so level minus one counts
-        /// upgrades.
+        /// upgrades. The stats table below must hold one entry for each of these phoenixes, in the
+        /// same order.
         /// </summary>
         public static int[] phoenixLevel = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         public static int globalLevel = 0;
 
-        readonly static float[] startingDamage = { 0.8f, 0.8f, 0.8f, 0.8f, 0.8f};
-        readonly static float[] level25Damage = { 1.7f, 1.7f, 1.7f, 1.7f, 1.7f};
+        /// <summary>
+        /// Damage curve and power type of one phoenix.
+        /// </summary>
+        struct PhoenixStats
+        {
+            public readonly float StartingDamage;
+            public readonly float Level25Damage;
+            public readonly bool HasCooldown;
+
+            public PhoenixStats(float startingDamage, float level25Damage, bool hasCooldown)
+            {
+                StartingDamage = startingDamage;
+                Level25Damage = level25Damage;
+                HasCooldown = hasCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by zero-based phoenix ID, like phoenixLevel. Phoenixes 3 and 4 have no timed
+        /// power, so their cooldown is always 0. Phoenixes 6 to 12 share the curve of the first
+        /// five until they are tuned.
+        /// </summary>
+        readonly static PhoenixStats[] stats =
+        {
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, false),
+            new PhoenixStats(0.8f, 1.7f, false),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true),
+            new PhoenixStats(0.8f, 1.7f, true)
+        };
         const float BONUS_AFTER_LEVEL_25 = 0.02f;
         const float COOLDOWN_DECREASE_RATE = 1.04f;
         const float BASE_COOLDOWN = 25f;
@@ -47,17 +83,17 @@
         static float GetBaseDamage(int phoenixID, int plus = 0)
         {
             int level = phoenixLevel[phoenixID] + plus;
-            // Linear from 0.8 at level 1 to 1.7 at level 25 (level 13 gives 1.25), then 0.02 per
-            // level.
+            PhoenixStats phoenix = stats[phoenixID];
+            // Linear from the phoenix's starting damage at level 1 to its level-25 damage (0.8 to
+            // 1.7 for every phoenix today, so level 13 gives 1.25), then 0.02 per level.
             if (level < 25)
-                return startingDamage[phoenixID] + ((level - 1) / (24f)) * (level25Damage[phoenixID] - startingDamage[phoenixID]);
+                return phoenix.StartingDamage + ((level - 1) / (24f)) * (phoenix.Level25Damage - phoenix.StartingDamage);
             else
-                return level25Damage[phoenixID] + (level - 25) * BONUS_AFTER_LEVEL_25;
+                return phoenix.Level25Damage + (level - 25) * BONUS_AFTER_LEVEL_25;
         }
         public static float GetDamage(int phoenixID, bool nextLevel = false)
         {
-            // Callers use one-based IDs. The damage tables hold five entries, so only IDs 1 to 5
-            // are valid.
+            // Callers use one-based IDs, 1 to 12, one per entry of phoenixLevel and of stats.
             phoenixID--;
             if (nextLevel == false)
                 return GetBaseDamage(phoenixID) +  GlobalBonus();
@@ -69,12 +105,11 @@
         public static float GetCooldown(int phoenixID, bool nextLevel = false)
         {
             phoenixID--;
-            if (phoenixID == 2 || phoenixID == 3)
+            // Phoenixes without a timed power report no cooldown at any level.
+            if (!stats[phoenixID].HasCooldown)
                 return 0;
-            if (nextLevel == false)
-                return Math.Max(MIN_COOLDOWN, (float)(BASE_COOLDOWN / Math.Pow(COOLDOWN_DECREASE_RATE, phoenixLevel[phoenixID] - 1)));
-            else
-                return Math.Max(MIN_COOLDOWN, (float)(BASE_COOLDOWN / Math.Pow(COOLDOWN_DECREASE_RATE, phoenixLevel[phoenixID])));
+            int level = phoenixLevel[phoenixID] + (nextLevel ? 1 : 0);
+            return Math.Max(MIN_COOLDOWN, (float)(BASE_COOLDOWN / Math.Pow(COOLDOWN_DECREASE_RATE, level - 1)));
         }
 
         public static int GetPhoenixLevel(int phoenixID)
